When an archive already exists at the output path and the archiver writes nothing, both create operations still report success, because the leftover file passes as the result. The extraction log has the same confusion: it lists files that were in the output directory before the run as if they had just been unpacked. Callers and log readers should be able to trust the outcome. A create operation that leaves an existing archive untouched should fail with an I/O error, and the extraction log should name only top-level files that the run added or changed.

Both create methods judge a run by one question: does a file exist at the output path once ProcessHelper.RunCmd returns? They refresh outputArchive, throw FileNotFoundException if it is absent, and otherwise log its length. That is sound only when nothing was at the path beforehand. If an archive from an earlier run is there, the test is already satisfied before the process starts, so it says nothing about the run.

Take an existing archive of 5000 bytes, last written at 09:00, and a call to CreateArchive at 10:00 in which the executable writes nothing. Under the present lines Refresh reads the old file, Exists is true, no exception is thrown, and the final Log.Info reports a length of 5000. The caller goes on with yesterday's or this morning's content believing it is fresh. CreateFromDirectory has the same shape and the same outcome.

Whether RunCmd itself throws when the process ends badly still has to be checked. Even if it does, the check that follows it exists to confirm the result on disk, and at the moment it cannot do that job for a path that was already occupied. I would rather make that check honest than lean on what the helper may or may not do.

Extraction makes the same mistake in its log. After the run it enumerates the output directory and names everything at the top level. If the directory held notes.txt at 120 bytes and the archive contributes only data.csv, the log names both. Nobody reading it can tell which file came out of the archive.

The common cause is that nothing is recorded before the process starts. So I take a small snapshot first, holding existence, last write time and length, and compare it with what is on disk afterwards. In the example above, the archive still carries 09:00 and 5000 bytes at the end, the snapshot matches, and CreateArchive throws an IOException that names the path. If the run rewrites the file at 10:00, the write time differs and the call succeeds as it does now, even if the length happens to be 5000 again.

The obvious alternative is to delete the old archive, or move it aside, before the run, so that plain existence becomes proof. I decide against it. Deleting loses a good archive when the run fails, and moving it aside needs restore logic for every way out. Either one also changes what the executable finds at the output path, and a caller may depend on it finding the earlier archive. Comparing snapshots only observes, so the process sees the same files and the same arguments as before.

Timestamps have limits, and I want to err on the side of not failing a good run. Some file systems store write times only to two seconds, so an archive rewritten very soon after its previous write could show the same time and, by chance, the same length. When the old write time is less than two seconds before the snapshot, or lies in the future because of a skewed clock, the comparison proves nothing, and I let the call pass. In that narrow window an untouched archive still slips through as it does today.

The comparison also assumes that a rewritten archive gets a new write time. That is probably so for the way the executable is invoked here, but it is worth confirming with a real run. If it were told to give the archive the time of its newest member, repacking identical input could look like no work at all.

The missing-archive case keeps its FileNotFoundException, with the same message, and is tested first. The new failure is a plain IOException because the file is present, so a not-found type would mislead. FileNotFoundException derives from IOException, so a caller that already catches the base type handles both, while one that catches only the derived type will now see the new failure go past it. That is the right result for a run that produced nothing.

FileInfo caches its state, so the archive has to be refreshed before the snapshot as well as after the run. Without that, a FileInfo first read some time ago could hand over an old length and write time, the comparison would then see a difference that the run did not make, and the false success would be back.

For extraction I snapshot the top-level files by full path before the run and afterwards keep those that are new or whose write time or length differs. With notes.txt and data.csv the list becomes data.csv alone, while an overwritten notes.txt that grows from 120 to 150 bytes is named. The two-second allowance has no place here, since an unpacked file usually carries the time stored in the archive rather than the time of the run.

There is one consequence to accept. Unpacking the same archive twice over the same directory, with files that end up with identical times and lengths, yields an empty list the second time. Nothing visible changed on disk, so a list of added or changed files is rightly empty. Extraction does not throw in that case, because leaving existing files alone can be a legitimate result when OverwriteAll is off. The listing stays at the top level, as it is now.

Enumerating before the run adds a requirement: the directory must really exist at that point. The present check reads OutputDirectory.Exists, which may be cached, so a directory removed after an earlier read could be taken as present and the early enumeration would throw. Refreshing OutputDirectory just before the check closes that gap, and the directory is then created in the branch that is already there.

Tests should pin down both create methods with an old archive in place and an executable that does nothing, expecting IOException, and with no archive in place, expecting FileNotFoundException. A genuine rewrite of an old archive must succeed, and an untouched archive written a moment earlier must not throw. For extraction, one directory should hold an unrelated file, a file that gets overwritten with a different length and a file that is new, and only the last two should appear in the log. A stale DirectoryInfo whose directory has been deleted should still extract.

@@ -3,9 +3,10 @@
  * command line for three jobs: packing a list of files, unpacking an archive into a directory, and
  * packing a whole directory at a chosen compression level. Each job takes a fresh start info from
  * CreateStartInfo, fills a list of arguments with delimited paths, joins the list into one string
- * and passes it to ProcessHelper.RunCmd. Both create methods then refresh the output FileInfo and
- * throw if no archive appeared. Extraction instead logs the files it finds. No state is shared
- * beyond the static logger and executable path.
+ * and passes it to ProcessHelper.RunCmd. What is on disk is recorded before each run and compared
+ * afterwards, so that leftovers are not taken for results: both create methods throw if no archive
+ * appeared or if an existing one was left untouched, and extraction logs only the top-level files
+ * that are new or changed. No state carries over from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             uniqueFiles.Select(x => LocalizedStrings.tubmyutril(8997) + x + LocalizedStrings.tubmyutril(8997)).ForEach(arguments.Add);
 
             startInfo.Arguments = arguments.JoinStrings(LocalizedStrings.tubmyutril(14687));
+
+            // An archive from an earlier run may already be at this path, in which case its mere
+            // existence afterwards proves nothing.
+            var previousArchive = TakeSnapshot(outputArchive);
             ProcessHelper.RunCmd(startInfo);
 
             // FileInfo caches its state from first access, so without Refresh, Exists and Length
@@ -64,6 +69,8 @@
                 throw new FileNotFoundException(LocalizedStrings.tubmyutril(14673) + outputArchive + LocalizedStrings.tubmyutril(14719));
             }
 
+            EnsureRewritten(outputArchive, previousArchive);
+
             Log.Info(LocalizedStrings.tubmyutril(14609) + outputArchive + LocalizedStrings.tubmyutril(14650) + outputArchive.Length + LocalizedStrings.tubmyutril(14812));
         }
 
@@ -77,6 +84,10 @@
         public void ExtractArchive(SevenZipExtractArguments extractArguments)
         {
             Log.Info(LocalizedStrings.tubmyutril(15075) + extractArguments);
+
+            // DirectoryInfo caches its state too, and the directory has to be there for the
+            // snapshot taken before the run.
+            extractArguments.OutputDirectory.Refresh();
 
             if (!extractArguments.OutputDirectory.Exists)
             {
@@ -97,12 +108,16 @@
                     : string.Empty,
             };
             startInfo.Arguments = arguments.JoinStrings(LocalizedStrings.tubmyutril(15158));
+
+            // Taken before the process starts, so that files already lying in the directory can be
+            // told from the ones this run writes.
+            var existingFiles = TakeSnapshots(extractArguments.OutputDirectory);
             ProcessHelper.RunCmd(startInfo);
 
-            // EnumerateFiles without options lists only the top level, so files extracted into
-            // subfolders are not logged. Files already in the directory before extraction are
-            // listed too.
-            Log.Info(LocalizedStrings.tubmyutril(15466) + extractArguments.OutputDirectory.EnumerateFiles().Select(x => x.Name + LocalizedStrings.tubmyutril(9126) + x.Length + LocalizedStrings.tubmyutril(9185)).JoinStrings(LocalizedStrings.tubmyutril(15366)));
+            // Only the top level is compared, so files extracted into subfolders are not logged.
+            // Files that look the same as before the run are left out.
+            var writtenFiles = FindWrittenFiles(extractArguments.OutputDirectory, existingFiles);
+            Log.Info(LocalizedStrings.tubmyutril(15466) + writtenFiles.Select(x => x.Name + LocalizedStrings.tubmyutril(9126) + x.Length + LocalizedStrings.tubmyutril(9185)).JoinStrings(LocalizedStrings.tubmyutril(15366)));
         }
 
         /// <summary>
@@ -139,6 +154,9 @@
             };
 
             startInfo.Arguments = arguments.JoinStrings(LocalizedStrings.tubmyutril(15829));
+
+            // Needed for the same reason as in CreateArchive: the path may already be occupied.
+            var previousArchive = TakeSnapshot(outputArchive);
             ProcessHelper.RunCmd(startInfo);
 
             // Refreshed for the same cached-state reason as in CreateArchive, before Exists and
@@ -149,6 +167,8 @@
                 throw new FileNotFoundException(LocalizedStrings.tubmyutril(15840) + outputArchive.FullName);
             }
 
+            EnsureRewritten(outputArchive, previousArchive);
+
             Log.Info(LocalizedStrings.tubmyutril(15755) + outputArchive.FullName + LocalizedStrings.tubmyutril(15788) + outputArchive.Length + LocalizedStrings.tubmyutril(15781));
         }
 
@@ -166,5 +186,77 @@
                 RedirectStandardError = true
             };
         }
+
+        private static FileSnapshot TakeSnapshot(FileInfo file)
+        {
+            // The caller may have read this FileInfo long ago, so the cached state is dropped first.
+            file.Refresh();
+            return new FileSnapshot(file);
+        }
+
+        private static Dictionary<string, FileSnapshot> TakeSnapshots(DirectoryInfo directory)
+        {
+            return directory.EnumerateFiles().ToDictionary(x => x.FullName, x => new FileSnapshot(x));
+        }
+
+        /// <summary>
+        /// Throws if the archive is the very file that was there before the run. Expects
+        /// outputArchive to have been refreshed after the run.
+        /// </summary>
+        private static void EnsureRewritten(FileInfo outputArchive, FileSnapshot previousArchive)
+        {
+            if (previousArchive.IsConclusive && previousArchive.Matches(outputArchive))
+            {
+                throw new IOException("The archiver left the existing archive unchanged: " + outputArchive.FullName);
+            }
+        }
+
+        private static List<FileInfo> FindWrittenFiles(DirectoryInfo directory, Dictionary<string, FileSnapshot> existingFiles)
+        {
+            return directory.EnumerateFiles()
+                .Where(x => !existingFiles.TryGetValue(x.FullName, out var previous) || !previous.Matches(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// How a file looked on disk before a run.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            /// <summary>
+            /// Some file systems store write times only to two seconds.
+            /// </summary>
+            private static readonly TimeSpan CoarsestTimestamp = TimeSpan.FromSeconds(2);
+
+            private readonly DateTime _takenUtc = DateTime.UtcNow;
+            private readonly bool _exists;
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            public FileSnapshot(FileInfo file)
+            {
+                _exists = file.Exists;
+
+                if (_exists)
+                {
+                    _lastWriteTimeUtc = file.LastWriteTimeUtc;
+                    _length = file.Length;
+                }
+            }
+
+            /// <summary>
+            /// False if the file was written so shortly before the snapshot that a rewrite could
+            /// end up with the same timestamp.
+            /// </summary>
+            public bool IsConclusive => _takenUtc - _lastWriteTimeUtc >= CoarsestTimestamp;
+
+            public bool Matches(FileInfo file)
+            {
+                return _exists
+                    && file.Exists
+                    && file.LastWriteTimeUtc == _lastWriteTimeUtc
+                    && file.Length == _length;
+            }
+        }
     }
 }
